On the friend panel's add tab, once the player has dealt with every user shown, the last row disappears and the tab stays blank until they press the refresh button. When the last row there closes, the tab should go back to its normal state by itself, with the search text cleared and a fresh set of suggestions. The other tabs should stay empty, as they do now.

CloseFriendItem hides each active row whose GETFriendIndex equals the given index, flags the grid for relayout and stops there. It never asks whether anything is still showing. A row item triggers this through the close command with its own friend index, probably after its button action succeeds, so a player working down the suggestions ends up with nothing on screen. With two visible rows holding indexes 7 and 9, closing 7 leaves one row and closing 9 leaves none. The present code treats both calls alike, so the second one produces a blank tab.

The loop already visits every active row, so it can also note whether it closed one and count those that remain. In the example, closing 7 gives a remaining count of 1 and nothing more happens, while closing 9 gives 0 and starts the refill. I want both facts, not just the count: a call with an index that matches no row, say 5 when the rows are already hidden, also ends at 0 and must not send a request. The relayout flag is still set on every call, as today.

For the refill I reuse FriendAddRevertClick instead of calling ExternalCallFriendAddList directly. A search may have produced the rows, and a direct reload would then put suggestions under a leftover search text and caption. If a search finds only user 42 and that row closes, the revert empties friendIDLabel, restores the caption, rebinds the button and reloads the pushed list. The cost is that a half-typed ID is also cleared when an ordinary suggestion list runs out. I accept that, because the alternative is a separate flag for search mode that has to be kept in step with the button.

The refill needs limits. On any tab other than FRIEND_ADD an empty list is a truthful result, so it returns early. It also returns when the panel itself is inactive, since a late reply could close a row after the player has left. The subtler case is a request still in flight: rows from the previous tab may still be showing while friendTapType is already FRIEND_ADD. ExternalCallFriendAddList clears friendActionListSecond before it asks, so an empty list there means that nothing has loaded yet, and a second request could append the same results twice. Skipping the refill when that list is empty avoids this.

An empty reply cannot cause a loop, because only closing a row leads to the refill. It still has to be checked that the server stops suggesting a user who has just been invited; otherwise the same row could come back. Tests should pin down one reload after the last of several rows closes, none while a row remains or when no index matches, none on the friend list and invitation tabs, and none while friendActionListSecond is empty. A search case should confirm that the text is cleared and the caption restored.

@@ -536,7 +536,8 @@
 
     /// <summary>
     /// Leaves search mode: clears the search input, restores the refresh caption and rebinds the
-    /// same button (go) to FriendListFlushClick, then reloads the pushed list.
+    /// same button (go) to FriendListFlushClick, then reloads the pushed list. RefillFriendAddList
+    /// also runs this, without a click, once the last row on the add tab has closed.
     /// </summary>
     void FriendAddRevertClick(GameObject go)
     {
@@ -648,10 +649,14 @@
 
     /// <summary>
     /// Hides every active row whose stored friend index equals index; rows are not reordered, and
-    /// the grid is flagged to lay out again.
+    /// the grid is flagged to lay out again. When this hides the last visible row, the add tab is
+    /// refilled.
     /// </summary>
     public void CloseFriendItem(int index)
     {
+        bool isClosed = false;
+        int remainCount = 0;
+
         for (int i = 0; i < friendItemList.Count; i++)
         {
             if (friendItemList[i] != null && friendItemList[i].gameObject.activeSelf == true)
@@ -659,11 +664,21 @@
                 if (friendItemList[i].GETFriendIndex == index)
                 {
                     friendItemList[i].gameObject.SetActive(false);
+                    isClosed = true;
                 }
+                else
+                {
+                    remainCount++;
+                }
             }
         }
 
         friendGrid.repositionNow = true;
+
+        if (isClosed == true && remainCount == 0)
+        {
+            RefillFriendAddList();
+        }
     }
 
     /// <summary>
@@ -815,6 +830,27 @@
         FriendSelectorActivate(go.transform.GetChild(0));
 
         ExternalCallFriendAddList();
+    }
+
+    /// <summary>
+    /// Loads new suggestions after the last row has closed. Only the add tab refills; on the other
+    /// tabs an empty list is the correct result.
+    /// </summary>
+    private void RefillFriendAddList()
+    {
+        if (friendTapType != LANVAREX.FriendTapType.FRIEND_ADD || gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        // The list is cleared before each request, so while it is empty a reply may still be on
+        // its way and a second request could append the same results twice.
+        if (friendActionListSecond.Count == 0)
+        {
+            return;
+        }
+
+        FriendAddRevertClick(friendAddListFlushButton.gameObject);
     }
 
     public void ExternalCallFriendAddList()
